The movement script repeats the same "put the walking child away and show the mesh again" steps in two branches. It also decides the human walking case with a nested check followed by a separately written opposite condition. Both are easy to get out of step when one copy is tuned. The walking and idle handling should read as one clear either/or, with no visible behaviour change.

Right now `Update` handles the walking child in three spots. In the non-crab branch, an `if (iAmHuman)` block with a nested movement test hides the renderer, sets the "chuze" speed to 2, activates child 0 and plays the animation. Straight after it, a separate `if (!iAmHuman || ((horzMovement == 0)&& (vertMovement == 0)))` stops the animation, deactivates the child and re-enables the renderer. The crab branch ends with those same four stop lines. So the stop sequence exists twice. The second non-crab condition is also the negation of the first one, written out again by hand. If someone edits one of them, such as the movement test, the two can drift apart. Then a frame could run both sequences or neither.

Working the conditions out: the play path runs when `iAmHuman` is true and at least one of the movements is non-zero. The stop path runs when `iAmHuman` is false, or when both movements are zero. These are exact complements. I can write the non-crab case as a single `if (iAmHuman && (moving)) { ... } else { ... }` and keep the behaviour unchanged. I prefer this to keeping the nested `if` with a separate second test. An `else` makes it impossible for the two halves to overlap or leave a gap.

For the duplicated stop sequence, I'm adding a small private method `StopWalking` next to `OnTriggerEnter`. It fetches child 0, stops its animation, deactivates it and turns the renderer back on, in the same order as today. The idle `else` calls it, and so does the end of the crab branch. I'm leaving the play sequence inline, since it only exists once. I'm not touching the axis reads, the heading table, the Reset handling or the trigger logic. `axis`, `axis2` and the public fields stay as they are, so `nextLineTrigger` and player one's tr5 swap keep working.

Some examples. A human with horizontal input giving `horzMovement` of 0.1 and `vertMovement` of 0 takes the play path, both now and after the change: renderer off, child active, "chuze" at speed 2. A plain (non-human, non-crab) player with the same input currently fails the first test and passes `!iAmHuman`, so it stops. After the change it reaches the `else` and calls `StopWalking`, with the same result. A tr4-frozen player has `multiplyer` 0, so both movements are 0. It stops either way and keeps its facing, because no heading branch fires. In crab mode the child is stopped and hidden every frame, as before.

A test, or a quick play check, should confirm three things. A human toggles between mesh and walking child when input starts and stops. A non-human never shows the child. Crab mode always shows the mesh. The heading angles, for example 225 for left and down, should still come out the same, because that code is unchanged.

@@ -30,25 +30,20 @@
         var vertMovement = Input.GetAxis(axis2) * speed * Time.deltaTime * multiplyer;
             transform.Translate(horzMovement, 0f, vertMovement, Space.World);
 
-            if (iAmHuman)
+            if (iAmHuman && ((horzMovement != 0) || (vertMovement != 0)))
             {
-               	if ((horzMovement != 0) || (vertMovement != 0))
-                {
-                	// While moving as a human, the walking child replaces the object's own mesh on
-                	// screen.
-                	renderer.enabled = false;
-					Transform child = transform.GetChild(0);
-					child.animation["chuze"].speed = 2;
-					child.gameObject.SetActive(true);                
-					child.animation.Play("chuze");
-               	}
-               }
-                	if (!iAmHuman || ((horzMovement == 0)&& (vertMovement == 0))){
-                  		Transform child = transform.GetChild(0);
-						child.animation.Stop();
-						child.gameObject.SetActive(false);
-						renderer.enabled = true;
-               	}
+                // While moving as a human, the walking child replaces the object's own mesh on
+                // screen.
+                renderer.enabled = false;
+                Transform child = transform.GetChild(0);
+                child.animation["chuze"].speed = 2;
+                child.gameObject.SetActive(true);
+                child.animation.Play("chuze");
+            }
+            else
+            {
+                StopWalking();
+            }
 				// Eight headings come from the input signs, e.g. left and down give 225; when both
 				// are zero, no branch sets a heading and the facing is kept.
 				if (horzMovement > 0)
@@ -75,10 +70,7 @@
 			var vertMovement = Input.GetAxis(axis2) * speed * Time.deltaTime;
             transform.Translate(horzMovement, 0f, 0f, Space.Self);
             transform.Rotate(0f, vertMovement * 10, 0, Space.Self);
-				Transform child = transform.GetChild(0);
-				child.animation.Stop();
-				child.gameObject.SetActive(false);
-				renderer.enabled = true;
+				StopWalking();
 			}
         // Reads the same Reset axis as player one, so either script can reload the scene.
         if (Input.GetAxis("Reset") < 0)
@@ -86,6 +78,15 @@
             openDoor.restart();
             Application.LoadLevel(Application.loadedLevel);
         }
+    }
+
+    // Hides the walking child and shows the object's own mesh again.
+    void StopWalking()
+    {
+        Transform child = transform.GetChild(0);
+        child.animation.Stop();
+        child.gameObject.SetActive(false);
+        renderer.enabled = true;
     }
 
     void OnTriggerEnter(Collider other)
